On the extended path, `ReadBinary`, `ReadChars` and `GetBinaryLength` each carry their own copy of the code that refills the byte source from the protocol. The copies look alike but are not identical, and that difference is easy to miss. The loops are steered by `more` and `next` flags, and the numbers 8192 and 5 are repeated although constants for them exist. The refill should exist once, with its one real variation explicit, and the three loops should read plainly. Return values, out parameters, the order of calls and the number of passes must stay the same for callers.

On the extended path, `ReadBinary` and `GetBinaryLength` do the same thing at the top of every pass. They call `byteSource.c ( 5 )`, take `byteSource.f (  )` as `start`, ask the protocol to read into `byteSource.d (  )` from `start` for `byteSource.g (  ) - start` bytes, and then call `byteSource.a` with `start` plus the number of bytes read. `ReadChars` has the same sequence, but only inside the branch where `cdd (  )` has reached `h (  )`. So there are three copies of one protocol-to-source step, and a change to that step has to be made three times.

The copies also differ in one argument. `ReadBinary` passes `byteSource.e (  )` as the first argument of `a`, while `ReadChars` and `GetBinaryLength` pass 0. Nothing in the loops points this out. Somebody who tidies one copy by pasting from another would change which value reaches the byte source, and the code would still compile.

The loop shape adds to the difficulty. All three are `for` loops with an empty initialiser, a `more` flag that starts as true, and a `next` flag computed at the bottom and assigned to `more`. That is a `do` loop spelled out by hand. `ReadBinary` also uses `copied` for two different quantities: first the bytes read from the protocol, then the bytes produced by the decoder. `ReadChars` reuses `read` in the same way.

The constants `ByteSourceSize` and `ByteSourceReserve` stand beside these numbers without being used for them. Their comment only says that they hold the same values as the literals in `Execute` and in the read loops. If somebody changed a constant, the loops would not follow. Once the refill is in one place, it is natural for that place and `Execute` to use the constants, and then the comment has to describe their real use.

I add a private method, `FillByteSource`, that performs the refill and returns `received`, because `received` is what all three callers test afterwards. The byte count returned by `ReadBuffered` matters only for the call to `a`, so it can stay local to the method. The single variation becomes a bool parameter, `keepPosition`: true passes the value of `e (  )`, and false passes 0.

The obvious alternative is to pass the first argument of `a` as an int, so that `ReadBinary` would call the helper with `byteSource.e (  )`. I reject that because of evaluation order. Today `ReadBinary` evaluates `e (  )` after both `c ( 5 )` and the protocol read have run. As an int argument it would be evaluated before either of them. Whether `c` can change what `e (  )` returns would have to be checked in the byte source class, and I do not want correctness to depend on that. With a bool, the helper evaluates `e (  )` exactly where it is evaluated now.

A second alternative is to merge the complete loops and pass in the decoding step. I think that goes too far. `ReadChars` refills only under a condition, records `position` before it refills, calls `k (  )` after it and can leave the loop early. `GetBinaryLength` accumulates `skipped` and shrinks its request with `count - total`. The refill is the only part they share without qualification, so only the refill moves.

In `ReadChars` the order inside the refill branch matters and stays as it is. `position` takes `e (  )` first, then the refill runs, then `k (  )`, and then the test for `received == 0` together with `h (  ) == 0` breaks out. `position` is still set to 0 before the loop, so a call that needs no refill reports 0 as it does now. If several refills happen in one call, the last one still decides `position`.

The two branches for a null and a non-null `target` in `ReadChars` can share their bookkeeping. Today the null branch leaves `index` alone. If `index` also advances there, nothing changes, because `d ( count )` takes no index and the parameter is a by-value local. `GetCharCount` uses this null-target form for UTF-8, so the counting behaviour has to survive exactly. It does, since `count` and `total` move by the same amount as before.

Take `ReadBinary` with `count` 10, a first pass in which the decoder produces 6 bytes and `received` is positive, and a second pass that produces the other 4. Under the present lines `count` goes from 10 to 4 to 0, `index` advances by 10, and `next` becomes false because `0 < count` fails, so the result is 10 after two refills. Under the new lines the condition `count > 0 && received > 0` is evaluated on the same values at the same point, so the result is again 10 after two refills.

For `GetBinaryLength`, take escaped text with `count` 100, where two passes decode 60 and 40 bytes and `f (  ) - b (  )` is 130 and then 90. The present loop returns 100 and sets `skipped` to 220. The new loop asks the decoder for 100 and then for 40, because `count - total` is still evaluated before the addition, and it ends with the same 100 and 220. The data reader calls this method with an out `skipped`, so both numbers matter to it.

The edge case I most want to preserve is a `count` of 0. All three loops run at least one pass today because `more` starts as true, and a `do` loop does the same. A `while` loop with the condition at the top would look tidier but would skip the first refill, which is a visible difference in how much is taken from the protocol. An empty protocol read also still ends things as before: `ReadBinary` and `GetBinaryLength` decode once more and stop on `received > 0`, while `ReadChars` breaks only if `h (  )` is 0 as well.

The early returns stay outside all this. Off the extended path, `ReadBinary` still goes straight to `ReadBuffered` with the caller's array and does not touch the byte source. The hex choice in `ReadBinary` keeps both decoder calls with the same arguments. If `ReadBuffered` throws, `a` has not been called yet, in the helper just as in the loops today. No public signature changes, and the new method is private.

A test should pin the sequence as well as the totals. With a protocol that delivers its bytes in small pieces, I would check `ReadBinary` for hex and escaped text across several refills, `ReadChars` with a real and a null target including its `position` value, and `GetBinaryLength` for both of its numbers. One case each with `count` 0 and with an empty protocol read would guard the guaranteed first pass. A `ReadBinary` call that continues after a partly consumed source is the one that would expose a wrong `keepPosition` value.

@@ -74,8 +74,8 @@
         private bool usesCursor;
         private Devart.Common.PgSqlByteSource byteSource;
         /// <summary>
-        /// Same values as the literals 8192 and 5 passed to the byte source in Execute and in the
-        /// read loops.
+        /// Execute creates each byte source with ByteSourceSize, and FillByteSource passes
+        /// ByteSourceReserve to it before every read from the protocol.
         /// </summary>
         private const int ByteSourceSize = 8192;
         private const int ByteSourceReserve = 5;
@@ -202,7 +202,7 @@
         /// otherwise. The first result set is then made current. In cursor mode a new byte source
         /// is created, and hasMoreResults records whether more than one result set was collected.
         /// </summary>
-        public void Execute (  ) { skipClose = true; if ( cursorNames == null ) this.ClearRows (  ); if ( this.UsesExtendedQuery (  ) ) { this.ClearResultSets (  ); this.Protocol (  ) . FinishCommand ( this.Self (  ) , true ); } else this.Protocol (  ) . OnCommandCancel ( this.Self (  ) ); this.RestoreFirstResultSet (  ); if ( this.UsesCursor (  ) ) { byteSource = new Devart.Common.PgSqlByteSource ( 8192 , this.Protocol (  ) .ClientEncoding ); hasMoreResults = columnsList . Count > 1; } }
+        public void Execute (  ) { skipClose = true; if ( cursorNames == null ) this.ClearRows (  ); if ( this.UsesExtendedQuery (  ) ) { this.ClearResultSets (  ); this.Protocol (  ) . FinishCommand ( this.Self (  ) , true ); } else this.Protocol (  ) . OnCommandCancel ( this.Self (  ) ); this.RestoreFirstResultSet (  ); if ( this.UsesCursor (  ) ) { byteSource = new Devart.Common.PgSqlByteSource ( ByteSourceSize , this.Protocol (  ) .ClientEncoding ); hasMoreResults = columnsList . Count > 1; } }
 
         /// <summary>
         /// The name is the sum of the absolute hash of the command text and this object's hash,
@@ -346,28 +346,27 @@
 
         /// <summary>
         /// Off the extended path, bytes are copied straight from the protocol into target. On the
-        /// extended path each pass calls byteSource.c(5), reads from the protocol into
-        /// byteSource.d() from f() up to g(), and then decodes that text as hex or escaped binary
+        /// extended path each pass refills the byte source through FillByteSource, which is told to
+        /// pass on the e() value, and then decodes that text as hex or escaped binary
         /// into target, moving index and count by the bytes produced. Passes stop once count
         /// reaches 0 or the protocol returns nothing.
         /// </summary>
         public int ReadBinary ( byte[] target ,  int index ,  int count ) { int received;
-            if ( ! this.UsesExtendedQuery (  ) ) return this.Protocol (  ) . ReadBuffered ( target , index , count , out received ); int total = 0;
-
-            bool more = true;
-            int start = 0;
-            int copied = 0; received = 0;
-            bool next;
-            for ( ;
-                more ;
-                more = next ){ byteSource.c ( 5 );
-                start = byteSource.f (  );
-                copied = this . Protocol (  )
-                        . ReadBuffered ( byteSource.d (  ) , start , byteSource.g (  ) - start , out received );
-
-                byteSource.a ( byteSource.e (  ) , start + copied ); if ( this.UsesHexBinary (  ) ) copied = PgSqlUtils.HexBinaryStringToBytes ( byteSource , target , index , count ); else copied = PgSqlUtils.EscapedBinaryStringToBytes ( byteSource , target , index , count ); index += copied;
-                count -= copied;
-                total += copied; next =  0 < count && received > 0; } return total; }
+            if ( ! this.UsesExtendedQuery (  ) ) return this.Protocol (  ) . ReadBuffered ( target , index , count , out received );
+
+            int total = 0;
+            // The first pass always runs, even for a count of 0.
+            do {
+                received = this.FillByteSource ( true );
+                int decoded;
+                if ( this.UsesHexBinary (  ) ) decoded = PgSqlUtils.HexBinaryStringToBytes ( byteSource , target , index , count );
+                else decoded = PgSqlUtils.EscapedBinaryStringToBytes ( byteSource , target , index , count );
+
+                index += decoded;
+                count -= decoded;
+                total += decoded;
+            } while ( count > 0 && received > 0 );
+            return total; }
 
         /// <summary>
         /// The byte source is refilled from the protocol only when cdd() has reached h(), and e()
@@ -377,26 +376,27 @@
         /// h() is above 0.
         /// </summary>
         public int ReadChars ( char[] target ,  int index ,  int count ,
-            out int position ) { int total = 0;
-
-            bool more = true;
-            int start = 0;
-            int read = 0; position = 0;
-            bool next;
-            for ( ;
-                more ;
-                more = next ){ if ( byteSource.cdd (  ) >= byteSource.h (  ) ) { position = byteSource.e (  ); byteSource.c ( 5 );
-                        start = byteSource.f (  );
-                        int received;
-                        read = this . Protocol ()
-                                    . ReadBuffered ( byteSource.d (  ) , start , byteSource.g (  ) - start , out received ); byteSource.a ( 0 , start + read ); byteSource.k (  ); if ( received == 0 && byteSource.h (  ) == 0 ) { break; } }
-
-                if ( target != null ) { read = byteSource.a ( target , index , count );
-                    count -= read;
-                    index += read;
-                    total += read; } else { read = byteSource.d ( count ); count -= read; total += read; }
-
-                next =  count > 0 && byteSource.h (  ) > 0; } return total; }
+            out int position ) { position = 0;
+            int total = 0;
+            do {
+                if ( byteSource.cdd (  ) >= byteSource.h (  ) ) {
+                    // position has to be taken before the refill.
+                    position = byteSource.e (  );
+                    int received = this.FillByteSource ( false );
+                    byteSource.k (  );
+                    if ( received == 0 && byteSource.h (  ) == 0 ) break;
+                }
+
+                int read;
+                if ( target != null ) read = byteSource.a ( target , index , count );
+                else read = byteSource.d ( count );
+
+                // index is not used while counting with a null target, so moving it is harmless.
+                index += read;
+                count -= read;
+                total += read;
+            } while ( count > 0 && byteSource.h (  ) > 0 );
+            return total; }
 
         /// <summary>
         /// Returns the decoded byte count for count bytes and sets skipped to the raw input
@@ -410,14 +410,13 @@
             if ( ! this.UsesExtendedQuery (  ) ) { skipped = this.Protocol (  ) . SkipBuffered ( count ); return skipped; } if ( this.UsesHexBinary (  ) ) { if ( byteSource == null ) { skipped = this.Protocol (  ) . SkipBuffered ( count * 2 + 2 ); return ( skipped - 2 ) / 2; } skipped = this.Protocol (  ) . SkipBuffered ( count * 2 ); return skipped / 2; } skipped = 0;
 
             int total = 0;
-            int received = 0; int start = 0; int read = 0;
-            {
-                bool more = true; bool next; for (  ; more ; more = next ) {
-                    byteSource.c ( 5 );
-                    start = byteSource.f (  ); read = this.Protocol (  ) . ReadBuffered ( byteSource.d (  ) , start , byteSource.g (  ) - start , out received );
-                    byteSource.a ( 0 , start + read ); total += PgSqlUtils.EscapedBinaryStringToBytes ( byteSource , null , 0 , count - total ); skipped = skipped + ( byteSource.f (  ) - byteSource.b (  ) ); next =
-                        total < count && received > 0; }
-            } return total; }
+            int received;
+            do {
+                received = this.FillByteSource ( false );
+                total += PgSqlUtils.EscapedBinaryStringToBytes ( byteSource , null , 0 , count - total );
+                skipped += byteSource.f (  ) - byteSource.b (  );
+            } while ( total < count && received > 0 );
+            return total; }
 
         /// <summary>
         /// Outside UTF-8 the count goes to SkipBuffered as is. For UTF-8, ReadChars counts
@@ -432,6 +431,23 @@
         /// </summary>
         public bool FetchMore (  ) { if ( this.Protocol (  ) .State == ProtocolState.i ) { this.Protocol (  ) . DrainBuffers (  ); int resultSets = this.ResultSetCount (  ); this.Protocol (  ) . ReceiveUntilReady ( false ); if ( this.ResultSetCount (  ) >
                     resultSets ) return false; return this.Protocol (  ) .State == ProtocolState.i; } return false; }
+
+        /// <summary>
+        /// The one refill step shared by ReadBinary, ReadChars and GetBinaryLength: reads from the
+        /// protocol into byteSource.d() from f() up to g() and returns the received value that
+        /// ReadBuffered reports. keepPosition chooses the first argument of byteSource.a(): the
+        /// value of e() when true, 0 when false.
+        /// </summary>
+        private int FillByteSource ( bool keepPosition ) {
+            byteSource.c ( ByteSourceReserve );
+            int start = byteSource.f (  );
+            int received;
+            int read = this.Protocol (  ) . ReadBuffered ( byteSource.d (  ) , start , byteSource.g (  ) - start , out received );
+
+            // e() is evaluated only here, after c() and the protocol read; callers must not
+            // evaluate it for this method in advance.
+            byteSource.a ( keepPosition ? byteSource.e (  ) : 0 , start + read );
+            return received; }
 
         /// <summary>
         /// Requires buffered results, exactly one result set, at least one row and one column, and
